A player typing commands into the example has no way to find out which commands exist. Anything mistyped only answers "unknown: …". A help command should print every command with its argument and what it does, without running a frame or changing the game.

Do splits each line into a command word and the rest, and matches the command against show, click, down, up, key escape, tilt and wait. Anything else reaches the default branch, which prints "unknown: " with the line and returns before Engine.Step. That keeps a bad line harmless, but it never tells the player what would have worked. The only place the commands are listed is the switch itself, so someone at the console has to guess names like tilt or wait and their argument forms.

I want a help command that behaves like show. It prints and returns early, so it runs no frame and cannot load a scene. I will keep the text in one constant next to Active and not build it from the switch, because the guards (the button must not be covered, only escape is a key, wait takes a count of zero or more) cannot be read back from the case labels. Changing the unknown message to point at help is tempting, but the tests feed commands through Host.Do and may compare that output, so it stays exactly as it is.

The doc comment on Do says that show runs no frame. Help makes that sentence incomplete, so it will now name both. The help case goes straight after show, since the two share the early return. Like show, help ignores whatever follows the word, so "help click" prints the same list. The text ends with a newline, to match Console.Write of the screen.

For example, "help" today gives "unknown: help" and no frame is stepped. Afterwards it prints the eight command lines and still steps no frame, so Engine.loads and every object are untouched. "wait 3" and the other commands keep their behaviour. A test should check that Do("help") writes a line for each command and leaves the screen that show prints unchanged before and after.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Runs one command, then one frame, and the first frame of a scene that frame loads, as no tap
-	/// reaches a scene before it is drawn; show runs none, and an unknown command changes nothing.
+	/// reaches a scene before it is drawn; show and help run none, and an unknown command changes nothing.
 	/// </summary>
 	public static void Do (string line) {
 		int loads = Engine.loads;
@@ -36,6 +36,9 @@
 		switch (command) {
 		case "show":
 			Console.Write (Engine.Screen ());
+			return;
+		case "help":
+			Console.Write (commands);
 			return;
 		case "click" when Active (name)?.GetComponent<Button> () is Button button:
 			if (Engine.objects.Any (o => o.transform.parent == button.transform && o.activeInHierarchy))
@@ -67,4 +70,15 @@
 
 	/// <summary>The object of that name that is on, if any.</summary>
 	static GameObject Active (string name) { return Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy); }
+
+	/// <summary>What help prints: every command, its argument and what it does.</summary>
+	const string commands =
+		"show          print the screen\n" +
+		"click NAME    press the button NAME, if it is on and nothing covers it\n" +
+		"down NAME     press the pedal NAME\n" +
+		"up NAME       let go of the pedal NAME\n" +
+		"key escape    press the escape key\n" +
+		"tilt X        tilt the device to X\n" +
+		"wait N        run N frames\n" +
+		"help          print this list\n";
 }
